An AnimationOnOff item forgets that it was toggled. Whatever state the player leaves it in, a reload puts IsOn back to true and the item stands in its starting pose. IsOn can also go wrong during play: it flips on every activation, even when Setup returns false and no animation runs, so from then on the flag and the animation disagree. The item should come back from a save in the state it was left in, with the animation matching, and IsOn should change only when the animation does. Existing saves must load exactly as they do now.

I start with what a save holds today. SaveData writes 0.0 three times whatever IsOn is, and SetLoadedData has an empty body. An item that has been toggled and one that has never been touched therefore produce the same stored values, and nothing is read back anyway. Since _isOn is initialised to true, every reload brings the item back as if nobody had used it.

The second fault sits in Activate. It calls Setup with the Animator and the current IsOn, runs the script only if Setup returns true, and then flips IsOn regardless. Suppose IsOn is true and Setup returns false: no script runs, the model stays where it is, yet IsOn becomes false. The next activation passes false to Setup and so asks for the transition out of a state the model never entered.

These two belong together. Once IsOn goes into the save, a flag that has drifted from the model is no longer a passing glitch but something that is stored and restored. I want IsOn to mean "the state the animation was last sent to" before I write it down, so the flip has to depend on Setup accepting the request.

For storage I keep the layout of three doubles and use only the first. Its value today is always 0.0, and that has to go on meaning the starting state, because every existing save contains it. So IsOn true is written as 0.0 and IsOn false as 1.0. Writing true as 1.0 would look more natural, but then each old save would load as toggled. An additional fourth value would be clearer still, but whatever reads these values back probably expects exactly three.

Restoring the flag alone would not be enough. If SetLoadedData simply assigned false to IsOn, the animator would still be in its initial pose, and the first activation would pass false to Setup while the model shows the state that belongs to true. That is the same mismatch as in Activate, only produced on load. The restore has to go through the same path as an activation: Setup with the state before the change, RunScript, then the flip. I put that path in one private method, Toggle, which both Activate and the restore use.

Timing is the next question. SetLoadedData is probably called right after the item is created, before Start, when the Animator may not be ready for a script. I therefore keep the loaded value in a nullable field and apply it in Start, which does nothing so far. If the data arrives after Start has run, waiting would mean the value is never applied, so a _hasStarted flag lets SetLoadedData apply it straight away in that case. ScriptingController.Current has to be set by the time an item starts; that is probably so for items loaded into a running world, but it should be checked for those that exist at scene start.

Take an item toggled once and saved. Today the values are 0.0, 0.0, 0.0, and after loading IsOn is true. With the new behaviour the save holds 1.0, 0.0, 0.0. On load the remembered state is false; Start sees that it differs from IsOn, which is true, so Toggle passes true to Setup, runs the script and leaves IsOn false. An old save with 0.0 in front gives a remembered state of true, which equals IsOn, so no script runs and the item comes up as it does now.

Comparing the remembered state with IsOn, rather than toggling whenever the first value is 1.0, also covers data that arrives for an item already in use. If IsOn is already false and 1.0 comes in, nothing has to move; if 0.0 comes in, the item toggles back with false passed to Setup. Any first value other than 1.0 counts as the starting state, which is the safe reading for a number this class never wrote.

There is a short window in which the loaded state is known but IsOn is still true. A save made then would write 0.0 and lose the state again. SaveData therefore prefers the remembered value while there is one and falls back to IsOn otherwise. Once the value has been applied it is cleared, so later saves follow IsOn alone.

SetLoadedData currently accepts anything, including null or an empty array, because it never looks at its argument. ItemsController hands this component out for ItemTypes.AnimationOnOff, and a loader working with items in general may well have nothing stored for one of them. Reading data[0] blindly would turn such a call into an exception, so null and empty arrays leave the item as it is.

Some consequences should be plain. A toggled item plays its animation once after loading instead of appearing at once in its final pose; jumping to the end would need knowledge of the animator's states that this class does not have. If Setup returns false during the restore, IsOn stays true, which matches the untouched model, and the saved state is given up. In play, an activation that Setup turns down now has no effect at all, so the player has to press again, and an item whose Setup always returns false never changes IsOn. The comments describing the unconditional flip and the missing persistence become false and need rewriting along with the code.

A test should pin down the round trip in both directions: toggled gives 1.0 in front and comes back with IsOn false, untouched gives three zeros and comes back true with no script run. It should load three zeros as an old save, load before and after Start, save between SetLoadedData and Start, and pass null and an empty array. For Activate, the case that matters is Setup returning false, after which IsOn must hold the value it had before.

@@ -1,9 +1,10 @@
 /*
  * Toggles a single animation on or off. It passes its animator and current state to a
- * ScriptSingleAnimationOnOff and runs that through the scripting controller. Unlike the door, the
- * IsOn flag flips on every Activate, even when Setup returns false and no script runs. Nothing is
- * persisted: SaveData writes three zero doubles and SetLoadedData ignores its data, so IsOn is
- * true again after a reload.
+ * ScriptSingleAnimationOnOff and runs that through the scripting controller. The IsOn flag flips
+ * only when Setup returns true and the script runs, so it stays in step with the animation.
+ * SaveData writes three doubles. The first one holds the state: 0.0 while IsOn is true, which is
+ * also what older saves contain, and 1.0 while IsOn is false. The other two are always zero. A
+ * loaded state is applied in Start by running the animation, so that the model matches IsOn.
  */
 using System.IO;
 using JalleNor.PixCraft.Localization;
@@ -61,8 +62,19 @@
 
 		#endregion
 
+		// Values of the first stored double. Older saves always contain 0.0, so that value has to
+		// stand for the state in which an item starts.
+		private const double SavedStateOn = 0.0;
+		private const double SavedStateOff = 1.0;
+
+		// Loaded state that has not been applied yet, null if there is none.
+		private bool? _loadedIsOn = null;
+
+		private bool _hasStarted = false;
+
 		/// <summary>
-		/// Starts as true, so the first Activate passes true to Setup and leaves IsOn false.
+		/// Starts as true, so the first Activate passes true to Setup. IsOn is false afterwards if
+		/// Setup accepted the animation.
 		/// </summary>
 		private bool _isOn = true;
 		public bool IsOn
@@ -86,17 +98,28 @@
 		
 		public void Start()
 		{
+			_hasStarted = true;
+			ApplyLoadedState();
 			
 		}
 		
 		public void Activate()
 		{
-			// Setup receives the state from before the toggle. The toggle below happens whatever
-			// Setup returns.
-			if (this.ScriptSingleAnimationOnOff.Setup(this.Animator, this.IsOn))
+			Toggle();
+		}
+
+		/// <summary>
+		/// Runs the animation that leads out of the current state and flips IsOn. If Setup returns
+		/// false no animation runs and IsOn keeps its value.
+		/// </summary>
+		private void Toggle()
+		{
+			// Setup receives the state from before the toggle.
+			if (!this.ScriptSingleAnimationOnOff.Setup(this.Animator, this.IsOn))
 			{
-				Scripting.ScriptingController.Current.RunScript(this.ScriptSingleAnimationOnOff);
+				return;
 			}
+			Scripting.ScriptingController.Current.RunScript(this.ScriptSingleAnimationOnOff);
 			IsOn = !IsOn;
 		}
 		
@@ -108,13 +131,38 @@
 
         public void SaveData(BinaryWriter writer)
 		{
-            writer.Write(0.0);
+            // A loaded state that still waits for Start takes precedence, otherwise it would be lost.
+            bool isOn = _loadedIsOn ?? IsOn;
+            writer.Write(isOn ? SavedStateOn : SavedStateOff);
             writer.Write(0.0);
             writer.Write(0.0);
 		}
 		
 		public void SetLoadedData(double[] data)
 		{
+			// Without stored values the item keeps its state.
+			if (data == null || data.Length == 0)
+			{
+				return;
+			}
+
+			_loadedIsOn = data[0] != SavedStateOff;
+			if (_hasStarted)
+			{
+				ApplyLoadedState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the animation and IsOn to the loaded state, if there is one and it differs.
+		/// </summary>
+		private void ApplyLoadedState()
+		{
+			if (_loadedIsOn.HasValue && _loadedIsOn.Value != IsOn)
+			{
+				Toggle();
+			}
+			_loadedIsOn = null;
 		}
 
 		#endregion
